Removing a station only deactivates its rows, so inactive stations can sit in the database beside live ones. Reading stations back gives the caller every row the query returns, with no way to ask for only the active ones or only the deactivated ones. Any screen that wants one group has to sort the list out itself. Let a caller of GetStationInfo say which group it wants: all rows, active only, or inactive only. Existing calls must compile unchanged and keep getting every returned row, and an empty result after narrowing must still count as success.

The comment on the special @ID values says that -999 deactivates this station's rows and -99999 deactivates every station's rows. Removal is therefore a change of state, not a deletion, and a station's row can outlive its removal. That makes the Active value something a reader of stations has reason to care about, because it separates a station in use from one that has been taken out.

GetStationInfo does nothing with that distinction. It takes a list and a station ID, runs StationInfoViewOrSearch through Dapper, and its loop adds every mapped row to the list. Nothing in the signature lets the caller express a preference. Whoever wants only live stations has to fill the list first and then prune it, and each place that does so has to remember the rule for itself. The method already walks the rows one at a time, so it is the natural place for the choice.

There are two ways to narrow the result: hand the wish to the stored procedure, or test the rows once they have come back. I prefer the second. A new procedure parameter would require every installed database to have a matching procedure, and a program that runs against an older one would fail on the call. Testing Active on the returned rows leaves the database contract alone. The cost is that unwanted rows still travel over the connection, which hardly matters for something as small as a list of stations.

A plain bool for active only would cover the commonest wish but not the opposite one, and finding deactivated stations is just as reasonable, for example to review what has been removed. Two bools would allow contradictory combinations. A small enum nested in the class, in the manner of PRIMARY_KEY_RECORD, gives three clear choices: All, ActiveOnly and InactiveOnly. The test itself goes into a private static helper, so the loop stays readable and the meaning of each choice stands in one place.

Compatibility decides the shape of the signature. The station list form and the code that saves stations and slides both call the method with a list and 0, so the new argument comes last and is optional, with All as its default. Those calls compile as they are, and every row the query returns still lands in the list in the same order. The helper also lets everything through for any value that is neither ActiveOnly nor InactiveOnly, so an odd number cast to the enum behaves like All and does not silently empty the list.

Suppose the query returns three rows with IDs 1, 2 and 3, whose Active values are true, false and true. Today the list receives all three, whatever the caller would like. With the new argument left out it still receives 1, 2 and 3; with ActiveOnly it receives 1 and 3; with InactiveOnly it receives only 2. If the query returns a single row whose Active is false, ActiveOnly leaves the list empty and the method still returns true, because returnValue is set after the loop regardless of how many rows got through.

That last case deserves a sentence in the method's documentation, since a caller could otherwise take an empty list for a failure. Two things about the data also matter. A row whose Active column is null most likely counts as inactive, since Dapper by default leaves a bool property at false for a null. And the filter can only choose among rows the procedure hands back: if StationInfoViewOrSearch already leaves out deactivated rows, InactiveOnly finds nothing. That still has to be checked against the procedure itself.

A test should pin down the three choices against a mix of active and inactive rows, including that the surviving rows keep their order. It should also confirm that the call with two arguments gives the same list as All, and that a filter matching no row gives an empty list together with true. The comment at the top of the file describes what GetStationInfo puts in the list, so it needs to mention the choice as well.

@@ -2,7 +2,8 @@
  * Holds one station's settings and moves them to and from the database through two stored
  * procedures called with Dapper. SaveStationInfoToDB sends every field, plus an @ID chosen by the
  * caller, to StationInfoAddOrEdit. GetStationInfo fills a list supplied by the caller with
- * StationInfo rows from StationInfoViewOrSearch. Each call opens its own Database connection and
+ * StationInfo rows from StationInfoViewOrSearch, all of them or, on request, only the active or
+ * only the inactive ones. Each call opens its own Database connection and
  * closes it in finally. Errors are caught and reported through ErrorMessage and the return value
  * instead of being thrown.
  */
@@ -18,6 +19,18 @@
     [Serializable]
     public class StationInfo
     {
+        /// <summary>
+        /// Selects which rows GetStationInfo hands to the caller, judged by each row's Active
+        /// value. Remove and RemoveAll in PRIMARY_KEY_RECORD only deactivate rows, so a station's
+        /// row can outlive its removal.
+        /// </summary>
+        public enum ACTIVE_FILTER
+        {
+            All = 0,
+            ActiveOnly = 1,
+            InactiveOnly = 2
+        }
+
         /// <summary>
         /// The @ID values StationInfoAddOrEdit treats specially: 0 inserts a new row, -999
         /// deactivates this station's rows and -99999 every station's rows.
@@ -136,9 +149,11 @@
         /// Replaces the contents of parStationList with the rows returned for parStationID. Dapper
         /// builds each row as a new StationInfo by matching column names to properties, so this
         /// instance's own fields are left unchanged. Returns true once the query has run, even with
-        /// zero rows, and false when DbConnect fails or an exception is caught.
-        /// </summary>
-        public bool GetStationInfo(List<StationInfo> parStationList, int parStationID)  
+        /// zero rows, and false when DbConnect fails or an exception is caught. parActiveFilter
+        /// keeps only the rows whose Active value it asks for; All, the default, keeps every
+        /// returned row. A list left empty by the filter still counts as success.
+        /// </summary>
+        public bool GetStationInfo(List<StationInfo> parStationList, int parStationID, ACTIVE_FILTER parActiveFilter = ACTIVE_FILTER.All)
         {
             bool returnValue = false;
 
@@ -159,7 +174,12 @@
                     var stationInfo = db.conn.Query<StationInfo>("StationInfoViewOrSearch", parameters, commandType: System.Data.CommandType.StoredProcedure).ToList();
                     foreach (var q in stationInfo)
                     {
-                        parStationList.Add(q);
+                        // The filter is applied to the returned rows, so StationInfoViewOrSearch
+                        // needs no extra parameter.
+                        if (MatchesActiveFilter(q, parActiveFilter))
+                        {
+                            parStationList.Add(q);
+                        }
                     }
 
                     returnValue = true;
@@ -176,6 +196,23 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether parStation passes parActiveFilter. Any value other than ActiveOnly and
+        /// InactiveOnly lets every row through.
+        /// </summary>
+        private static bool MatchesActiveFilter(StationInfo parStation, ACTIVE_FILTER parActiveFilter)
+        {
+            switch (parActiveFilter)
+            {
+                case ACTIVE_FILTER.ActiveOnly:
+                    return parStation.Active;
+                case ACTIVE_FILTER.InactiveOnly:
+                    return !parStation.Active;
+                default:
+                    return true;
+            }
         }
 
         public string VerSionString
